When the HTTP client's own timeout expires during a membrane request, the call ends with a cancellation exception even though nobody cancelled it. The caller then treats a dead or stalled server as a user abort. Also, a transport error that arrives after the caller cancels escapes as a raw I/O error. Only real caller cancellation should end as cancellation. Every other lost or stalled transfer should be reported as "no server".

The try block in `Exchange` has two catch clauses. One turns a `JsonException` into `InvalidResponse()`. The other turns an `HttpRequestException` or `IOException` into `RemoteMembraneException("ERR_UNAVAILABLE", NoServer)`, but only when `stop` is not cancelled. Two cases fall outside this. First, when the client's own timeout elapses, `SendAsync` or the body read throws a `TaskCanceledException`, which is an `OperationCanceledException`, while `stop.IsCancellationRequested` is still false. Neither clause matches, so the exception leaves `Exchange`, and callers such as `RemoteMembrane.Solve` probably treat it as the user cancelling. Second, when `stop` is cancelled and the transport answers with an `IOException` or `HttpRequestException`, the filter is false, so the raw transport error escapes instead of a cancellation.

Both cases come from one question: did the caller give up, or did the transfer fail? The token answers that, not the exception type. So I widen the transport clause to take `OperationCanceledException` as well, and decide inside it using `stop`. If `stop` is cancelled, an existing `OperationCanceledException` is rethrown unchanged. Any other transport exception is wrapped in an `OperationCanceledException` that carries `stop` and keeps the original as its inner exception. If `stop` is not cancelled, everything becomes the same NoServer exception as before. I considered a separate catch just for the timeout case. That would leave the raw `IOException` on cancellation in place and split one rule across two filters.

The clause sits inside the loop's try, so it also covers `WaitForUpdate`. A timeout while waiting for the server update now becomes NoServer too, which fits "the server cannot be reached". `RemoteSeamException` and the results for 401, 429, 503 and other statuses are untouched, and so is the `JsonException` clause. The doc comment needs to say that timeouts count as NoServer and that only a cancelled `stop` ends as cancellation. A test should cover three cases. An `HttpClient` with a tiny timeout against a stalled handler should yield `RemoteMembraneException` with "ERR_UNAVAILABLE". A handler that throws `IOException` after the token is cancelled should yield `OperationCanceledException` whose `CancellationToken` is `stop`. Plain cancellation should still yield the original `OperationCanceledException`.

Two examples. First, the client timeout fires during `SendAsync` and `stop` is not cancelled. Today a `TaskCanceledException` escapes; afterwards the call throws `RemoteMembraneException("ERR_UNAVAILABLE", NoServer)`. Second, `stop` is cancelled and the body read then throws an `IOException`. Today that `IOException` reaches the caller; afterwards it arrives as the inner exception of an `OperationCanceledException` tied to `stop`.

@@ -11,7 +11,9 @@
         /// drops the token and retries once with a new one; a second 401 is a licence error. A 503
         /// means the server is being updated: the queue observers get -1 and the request is sent
         /// again once the server accepts jobs. A 429 is busy, any other failure status is a
-        /// response error, an unreadable body an invalid result, and a lost connection NoServer.
+        /// response error, an unreadable body an invalid result, and a lost connection or a
+        /// transfer that times out NoServer. Only a cancelled stop ends the call with an
+        /// OperationCanceledException, whatever the transport threw at that moment.
         /// </summary>
         private static async Task<T> Exchange<T>(Uri root, string route, HttpMethod method, byte[] body, CancellationToken stop) where T : class {
             for (bool renewed = false; ; ) {
@@ -32,7 +34,16 @@
                     if (reply.StatusCode == HttpStatusCode.TooManyRequests) throw new RemoteSeamException("auto.remote.busy");
                     if (!reply.IsSuccessStatusCode) throw new RemoteSeamException("auto.remote.response");
                     return JsonSerializer.Deserialize<T>(await reply.Content.ReadAsByteArrayAsync(stop).ConfigureAwait(false), MembraneWire.Json) ?? throw InvalidResponse();
-                } catch (JsonException) { throw InvalidResponse(); } catch (Exception ex) when (ex is HttpRequestException or IOException && !stop.IsCancellationRequested) { throw new RemoteMembraneException("ERR_UNAVAILABLE", NoServer); }
+                } catch (JsonException) {
+                    throw InvalidResponse();
+                } catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException) {
+                    // The client reports its own timeout as a cancellation; only the caller's token means the caller gave up.
+                    if (stop.IsCancellationRequested) {
+                        if (ex is OperationCanceledException) throw;
+                        throw new OperationCanceledException(ex.Message, ex, stop);
+                    }
+                    throw new RemoteMembraneException("ERR_UNAVAILABLE", NoServer);
+                }
             }
         }
     }
